When a password check or a CRC check fails, the exception only carries a message, so a catch block cannot tell which entry of the archive was at fault without parsing the text. Bad-password and bad-CRC failures should be able to record the name of the entry they concern. Callers should read it from an `EntryName` property on any ZipException, and the name should survive serialization. Existing constructors, messages and callers must behave as they do today, and data serialized before this change must still deserialize.

Every exception in this file has the same three public constructors, taking nothing, a message, or a message plus an inner exception. Each also has the protected serialization constructor. ZipException is the common base, and BadPasswordException and BadCrcException add nothing but their type. Both of those failures are about a single entry: a password fails for one encrypted entry and a checksum mismatches for one entry's data. The only way to pass the entry along today is to fold it into the message. Then a handler that wants to skip the entry, ask again for that one password, or report it in a list has to pick the name back out of free text.

I want the entry name to be data on the exception. I put the field, a read-only EntryName property and the serialization support on ZipException rather than on the two subclasses. One place then handles the storage and the GetObjectData override. A handler that catches ZipException in general can read EntryName without knowing which subclass it got. For exceptions that never set it, such as BadReadException thrown for "Not a zip archive", the property is simply null. The base gets a protected constructor taking message, entry name and inner exception, and the two per-entry subclasses expose it as a public constructor.

I considered a two-argument constructor, message plus entry name, but I am not adding one. BadCrcException already has (string, Exception), and a second overload (string, string) would make any existing call like new BadCrcException("x", null) ambiguous and stop it compiling. Taking the entry name as a middle argument alongside the inner exception keeps the new overload at three parameters. No current call can resolve to it by accident. The inner exception may be passed as null when there is none.

Serialization needs care because the classes are marked Serializable and the file comment promises they can be restored. I override GetObjectData on ZipException to call the base and then add the name under the key "ZipException.EntryName". That prefix avoids clashing with the keys the base Exception writes. For reading, a plain GetString would throw on a stream written before the field existed. So the serialization constructor enumerates the SerializationInfo entries and picks up the value only if the key is present, and otherwise leaves the field null. The subclasses already forward their protected constructor to the base, so they inherit this with no change of their own. Adding a value is a compatible extension of the stored form: old readers of new data ignore nothing they depend on, and new readers of old data get null.

Take two examples. Today new BadCrcException("CRC mismatch", ex) has Message "CRC mismatch" and no way to name the entry. After the change that call is unchanged, and its EntryName is null. new BadCrcException("CRC mismatch", "data/a.txt", null) gives Message "CRC mismatch", InnerException null and EntryName "data/a.txt". After a serialization round trip EntryName is still "data/a.txt". The existing throw of BadReadException with a message and inner exception keeps its message and inner exception, and EntryName is null. The test that expects a BadReadException is unaffected.

The comments need mending too. The header says each exception has the usual three kinds of constructor, which is no longer the whole story, so it gains a sentence about the entry name. The summary on BadPasswordException says it "adds nothing beyond its type". That stays true for members but not for constructors, so I reword it. The deserialization constructor's comment gains a note that older data leaves the name null.

I am deliberately not putting the entry name into Message. Callers already build their own message text, and changing it would alter what existing handlers and logs see. I am also not adding the overload to BadReadException, SfxGenerationException or BadStateException. Their failures are not tied to one entry in an obvious way, and they can still read the null EntryName from the base.

A test should construct BadCrcException and BadPasswordException with a name and check EntryName, Message and InnerException. It should catch them as ZipException and read EntryName there. It should round-trip an instance through a formatter and confirm the name survives. It should also check that an instance built with the old constructors reports null.

@@ -1,7 +1,9 @@
 /*
  * Declares the archive library's exception types, all derived from ZipException, and the EventArgs
  * classes that carry progress, save and extract details to event handlers. Each exception has the
- * usual message, inner-exception and serialization constructors. The event-args classes are
+ * usual message, inner-exception and serialization constructors; the base also records an optional
+ * entry name, which BadPasswordException and BadCrcException accept through an extra constructor.
+ * The event-args classes are
  * read-only from outside: their constructors are internal and their properties only get, apart
  * from the Cancel flag on progress events.
  */
@@ -21,18 +23,42 @@
     [Serializable]
     public class ZipException : Exception
     {
+        private string _entryName;
         public ZipException() { }
         public ZipException(string message) : base(message) { }
         public ZipException(string message, Exception innerException) : base(message, innerException) { }
         /// <summary>
+        /// For subclasses whose failure concerns one entry of the archive; innerException may be null.
+        /// </summary>
+        protected ZipException(string message, string entryName, Exception innerException) : base(message, innerException) { _entryName = entryName; }
+        /// <summary>
         /// Used by the runtime when an instance is deserialized; each subclass repeats it because
-        /// constructors are not inherited.
-        /// </summary>
-        protected ZipException(SerializationInfo serializationInfo, StreamingContext streamingContext) : base(serializationInfo, streamingContext) { }
-    }
-    /// <summary>
-    /// Adds nothing beyond its type, which lets a catch block single it out from other ZipException
-    /// cases.
+        /// constructors are not inherited. Data written before the entry name existed leaves it null.
+        /// </summary>
+        protected ZipException(SerializationInfo serializationInfo, StreamingContext streamingContext) : base(serializationInfo, streamingContext)
+        {
+            foreach (SerializationEntry entry in serializationInfo)
+            {
+                if (entry.Name == "ZipException.EntryName")
+                    _entryName = entry.Value as string;
+            }
+        }
+        /// <summary>
+        /// Name of the entry the failure concerns, or null when none was given.
+        /// </summary>
+        public string EntryName
+        {
+            get { return _entryName; }
+        }
+        public override void GetObjectData(SerializationInfo serializationInfo, StreamingContext streamingContext)
+        {
+            base.GetObjectData(serializationInfo, streamingContext);
+            serializationInfo.AddValue("ZipException.EntryName", _entryName);
+        }
+    }
+    /// <summary>
+    /// Adds no members beyond its type, which lets a catch block single it out from other ZipException
+    /// cases; the extra constructor records which entry the password failed for.
     /// </summary>
     [Serializable]
     public class BadPasswordException : ZipException
@@ -40,6 +66,7 @@
         public BadPasswordException() { }
         public BadPasswordException(string message) : base(message) { }
         public BadPasswordException(string message, Exception innerException) : base(message, innerException) { }
+        public BadPasswordException(string message, string entryName, Exception innerException) : base(message, entryName, innerException) { }
         protected BadPasswordException(SerializationInfo serializationInfo, StreamingContext streamingContext) : base(serializationInfo, streamingContext) { }
     }
     /// <summary>
@@ -60,6 +87,10 @@
         public BadCrcException() { }
         public BadCrcException(string message) : base(message) { }
         public BadCrcException(string message, Exception innerException) : base(message, innerException) { }
+        /// <summary>
+        /// Records the entry whose data failed the check; innerException may be null.
+        /// </summary>
+        public BadCrcException(string message, string entryName, Exception innerException) : base(message, entryName, innerException) { }
         protected BadCrcException(SerializationInfo serializationInfo, StreamingContext streamingContext) : base(serializationInfo, streamingContext) { }
     }
 
